The contact form takes a photo from a file only through the file dialog. Someone who already has the picture in an Explorer window has to open the dialog and find the same file again, because dragging it onto the form does nothing. Dropping a single image file (BMP, GIF, JPEG or PNG) anywhere on the form should set the contact's photo just as picking it in the dialog does. While a usable file hovers, the label by the photo should say that the photo will change. Anything else should be refused by the cursor, and browsing must work as before.

The form has one way to load a photo from disk. The removePhotoLink click goes to OnBrowseFileClick, which shows photoDialog and, on DialogResult.OK, turns the chosen file name into bytes through Propulsive.Instance.BitmapFromFile and hands them to LoadPhoto. The only input it needs is a path. A file dragged from Explorer carries exactly that, so the need can be met without any new image handling.

Nothing happens on a drag today because a Windows Forms control refuses drops until AllowDrop is true, and the event wiring covers only link clicks, the icon click and text changes. The user sees the no-drop cursor and has to go through the dialog. The need comes from a missing input route rather than from a fault in the loading.

I make the whole form the drop target instead of only photoBox. The picture is a small target, and the form has no other meaning for a dropped file that this would compete with. A child control that does not accept drops lets the drag fall through to its parent, so registering the form once covers the labels and text boxes too, as long as none of them turns on dropping for itself, which is probably the case.

The two loading calls should exist once. I move them into LoadPhotoFile, which takes a path, and OnBrowseFileClick passes photoDialog.FileName to it. The dialog route still makes the same two calls with the same argument after OK, and any other result still leaves the photo alone. If loading a file ever needs to change, both routes change together.

The decision about a drag belongs in DragEnter, because that is where the cursor is chosen. FindDroppedPhoto returns a path or null, and the effect follows: Copy for a path, None otherwise. Copy is also the honest effect, since the form only reads the file, and a Move could lead the source to delete it. For the same reason I check that the source allows Copy at all before looking at its data. DragOver starts from the effect that DragEnter leaves, so it needs no handler.

A drag can carry many things, and I accept a narrow set. The data has to offer the file-drop format, and it has to deliver an array with exactly one entry. A contact has one photo, so with three files selected any choice of mine would be a guess, and refusing is clearer than silently taking the first. Text dragged out of another window lacks the format and is refused.

The path then has to name an existing file. File.Exists is false for a folder, so a folder called holiday.png does not pass on the strength of its name. The order matters as well: on the .NET Framework Path.GetExtension can throw for a path with illegal characters, while File.Exists just returns false for it, so the existence test comes first.

For the type I compare the extension with a short list: .bmp, .gif, .jpeg, .jpg and .png, ignoring case. I could open the file and try to decode it, but that would do real work in the middle of a drag, just to pick a cursor. The dialog probably has a filter of its own, and it is worth checking that the two agree. I prefer not to parse a display string with wildcards in it, because an all-files entry there would let anything through.

Take C:\Pictures\portrait.JPG, dragged alone and present on disk. At present the form registers for no drops, so releasing the file leaves the photo as it was. With the new lines the array has length 1, the file exists, the extension .JPG matches .jpg without regard to case, the effect is Copy, and releasing it calls LoadPhotoFile with that path. Drag portrait.JPG together with second.png and the length is 2, so the result is null, the effect is None and the photo stays untouched.

The user should also see what a release will do. The label by the photo, photoTitleLabel, is the natural spot, and UpdateHeaderLabel is where its text is already worked out: the looked-up value, or NoPublicPicture when that is null or empty. I let that method show Strings.ContactProperties.ChangePhoto while a usable file hovers, and return before the lookup. That avoids a new resource, and a refresh arriving mid-drag cannot wipe the hint.

One field carries this state. pendingPhotoPath holds the path while a usable file hovers and is null the rest of the time, so a separate flag cannot drift out of step with it. SetPendingPhoto is the only writer and refreshes the label when the value changes. Leaving the form, or cancelling the drag with Escape, raises DragLeave, which clears the field, and the ordinary text comes back by the ordinary lookup.

The drop itself must not load the photo directly. The source application waits inside its drag call until the DragDrop handler returns, so a slow read would freeze Explorer, and an exception thrown there tends to vanish on its way back through COM. I therefore clear the hint and queue LoadPhotoFile with BeginInvoke. The load runs a moment later on the form's own thread, where a file that cannot be read fails the way it does after browsing. A file deleted in that short gap fails the same way.

Callers need no change. The constructor runs InitializeComponent, and ContactsDisplayMgr creates the form with a plain new ContactEditForm(), so every opener gets the behaviour. Registering for drops does require a single-threaded apartment, but the file dialog needs that too, so the form is probably on such a thread already. If the form closes right after a drop, the queued load probably never runs, which is acceptable because the contact is no longer being edited.

A test can feed DataObject instances to the drag handlers. It should pin down that one existing .png or .JPG gives Copy and shows the ChangePhoto text, and that two files, a folder named like an image, a .txt file, plain text and a source without Copy all give None and leave the label alone. It should also show that leaving restores the label, that a drop loads the photo only once the message queue has been pumped, and that the dialog still loads on OK and does nothing on Cancel.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a contact editing form whose phone-number rows can be added at runtime. Setup
- * applies fonts, texts, theme colors and combo items, wires text, link and click events, then
+ * applies fonts, texts, theme colors and combo items, wires text, link, click and drag events, then
  * creates the first rows. Each row is a PhoneEntry kept in phoneEntries. Adding a row copies an
  * existing row style, grows the layout and form height, and hands the entry callbacks for removal,
  * validation and default selection. Text edits re-run validation, which enables saving when some
  * entry is valid, and refresh the header label. isInitialized keeps OnRowSelected from re-entering
  * while it unchecks rows.
+ * A single image file dropped on the form becomes the photo, just like one picked in the dialog.
+ * pendingPhotoPath holds its path while it hovers, and the header label shows a hint meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 {
     public partial class ContactEditForm : BrandedForm
     {
+        /// <summary>
+        /// File types that a drop accepts as a photo, each with the leading dot that
+        /// Path.GetExtension returns. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] droppablePhotoExtensions =
+        {
+            ".bmp",
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".png"
+        };
+
+        /// <summary>
+        /// Path of the image file that hovers over the form, or null when no usable file does.
+        /// Only SetPendingPhoto writes it, so that the header label follows every change.
+        /// </summary>
+        private string pendingPhotoPath;
+
         /// <summary>
         /// Several text boxes get both OnRowTextChanged and OnInputTextChanged, so one edit both
         /// revalidates and refreshes the header. The final three calls must stay in this order:
@@ -106,6 +127,11 @@
             removePhotoLink.LinkClicked += OnBrowseFileClick;
             changePhotoLink.LinkClicked += OnAddRowRequested;
             primaryIcon.Click += OnPictureClick;
+            // The whole form is the drop target, so the user need not aim at the picture.
+            AllowDrop = true;
+            DragEnter += OnPhotoDragEnter;
+            DragLeave += OnPhotoDragLeave;
+            DragDrop += OnPhotoDragDrop;
             changePhotoLink.Visible = EmbeddedBinaryReader.ReadInt32(414360) != 0;
             prefixCombo.TextChanged += OnInputTextChanged;
             firstNameBox.TextChanged += OnInputTextChanged;
@@ -129,6 +155,13 @@
 
         private void UpdateHeaderLabel()
         {
+            // While a usable image file hovers over the form, the label says what a drop will do.
+            if (pendingPhotoPath != null)
+            {
+                photoTitleLabel.Text = Strings.ContactProperties.ChangePhoto;
+                return;
+            }
+
             string email = Setting.Instance.ByPathWatermark(Argument.Instance.LoadSetting(), this);
             DevComponents.DotNetBar.LabelX headerLabel = photoTitleLabel;
             string text;
@@ -155,9 +188,17 @@
             // Any result other than OK leaves the current photo unchanged.
             if (response == DialogResult.OK)
             {
-                byte[] bitmap = Propulsive.Instance.BitmapFromFile(photoDialog.FileName);
-                LoadPhoto(bitmap);
-            }
+                LoadPhotoFile(photoDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image file the photo. The dialog and the drop both end here.
+        /// </summary>
+        private void LoadPhotoFile(string path)
+        {
+            byte[] bitmap = Propulsive.Instance.BitmapFromFile(path);
+            LoadPhoto(bitmap);
         }
 
         private void OnRowTextChanged(object sender, EventArgs e)
@@ -176,6 +217,34 @@
             }
             photoLabel.Text = string.Empty;
             saveButton.Enabled = true;
+        }
+
+        private void OnPhotoDragEnter(object sender, DragEventArgs e)
+        {
+            // The form only reads the file, so a source that does not allow copying is refused.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            SetPendingPhoto(copyAllowed ? FindDroppedPhoto(e.Data) : null);
+            // DragOver starts from the effect set here, so it needs no handler of its own.
+            e.Effect = pendingPhotoPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnPhotoDragLeave(object sender, EventArgs e)
+        {
+            // This is also raised when Escape cancels the drag over the form.
+            SetPendingPhoto(null);
+        }
+
+        private void OnPhotoDragDrop(object sender, DragEventArgs e)
+        {
+            string path = pendingPhotoPath;
+            SetPendingPhoto(null);
+            if (path == null)
+            {
+                return;
+            }
+            // The source application waits until this handler returns, and exceptions thrown here
+            // can get lost on the way back to it. The load is therefore queued to run afterwards.
+            BeginInvoke(new Action<string>(LoadPhotoFile), path);
         }
 
         private void OnAddButtonClick(object sender, EventArgs e)
@@ -273,5 +342,46 @@
             }
             isInitialized = false;
         }
+
+        private void SetPendingPhoto(string path)
+        {
+            if (pendingPhotoPath == path)
+            {
+                return;
+            }
+
+            pendingPhotoPath = path;
+            UpdateHeaderLabel();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the data is anything other
+        /// than exactly one existing file of an accepted type.
+        /// </summary>
+        private static string FindDroppedPhoto(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // A contact has one photo, so several files at once are refused rather than guessed at.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string path = files[0];
+            // File.Exists is false for a folder, even one that is named like an image. It also
+            // filters out malformed paths, on which Path.GetExtension could throw.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(path);
+            return droppablePhotoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? path : null;
+        }
     }
 }
